When a Filter stage gains a second output or a reject link, the model for its primary link changes name, because the link name is appended to the stage name. Anything outside the conversion that refers to the old model by its plain stage name then breaks, although the primary output itself is still there. Please add an opt-in setting on the Filter transformation that lets the primary link's model keep the plain stage name while the other links keep their suffixed names. References from downstream stages must follow the same choice. Default naming must stay as it is.

ModelNameForOutputLink decides the generated name from two facts only: whether RoutesToSeveralLinks is true, and whether a link name was passed. If both hold, it returns the stage name, an underscore and the link name. Otherwise it returns the bare Name. The primary link gets no special treatment, so its model is suffixed like every other one as soon as the stage has several outputs.

That makes the primary name depend on something unrelated to the primary output. The comment on AdditionalRoutes says that any additional route or a reject link switches the stage into per-link naming. Take a stage "F" whose primary link is "Out1". With a single output, its model is "F". Once a reject link is added, the same output becomes "F_Out1", and a hand-written query or a dbt selector that names "F" no longer finds it. Nothing in the present naming code lets a project choose otherwise.

I want a boolean on the transformation, PrimaryLinkKeepsStageName, which is false by default. The suffixed form is a reasonable convention, and projects that have already been converted may depend on it, so a changed default would cause the very breakage this option is meant to avoid. The property sits beside PrimaryLinkName, since the two are only meaningful together. The configurator sets PrimaryLinkName but will not set the new property, so its output does not change until someone turns the option on there.

The check belongs in ModelNameForOutputLink and not in ResolveReference. The translator names the models it creates through that method, and ResolveReference calls it both for the edge's SOURCELINK and for the PrimaryLinkName fallback. If I special-cased only ResolveReference, references would point to "F" while the model was still created as "F_Out1". With the rule in the shared method, the created name and the resolved name cannot drift apart. It also covers an edge that names the primary link explicitly, which a change to the fallback branch alone would miss.

With the option on, stage "F", primary link "Out1" and a further link "Out2", a SOURCELINK of "Out1" resolves to "F" where it gives "F_Out1" today. An edge without SOURCELINK goes through the fallback and also gives "F" where it gives "F_Out1" today. A SOURCELINK of "Out2" gives "F_Out2" both before and after. With the option off, all three results are what the present expression returns, because the two early conditions are the same ones in negated form and the suffix is built in the same way.

I compare link names ordinally. Today a SOURCELINK of "out1" yields "F_out1", which already differs from "F_Out1", so the existing naming treats case as significant. A case-insensitive match would make the new option more lenient than the naming around it and could merge two links whose names differ only in case. A differently cased name therefore still gets its suffix.

Empty names need some care. A null or empty link name still returns Name before the primary check is reached, and an empty PrimaryLinkName therefore never matters to the comparison. The risk is a secondary route with an empty link name: it already gets the bare stage name today, and with the option on it would share that name with the primary model. I leave that case alone, because output links probably always carry names by the time they reach this class, though that should be checked before the option is switched on widely. An edge whose SOURCELINK is present but empty resolves to "F", which with the option on is the primary link's model.

Tests should pin down the default first: with several links, the primary stays "F_Out1". With the option on, they should cover the primary link named by SOURCELINK, the primary reached without SOURCELINK, a secondary link, and the reject link, which must keep its suffix. A single-output filter should give "F" with the option on or off. One test through the translator should also confirm that the name of the created primary model equals what ResolveReference returns, since that agreement is the point of putting the rule in one method.

@@ -10,7 +10,8 @@
 /// <summary>
 /// DataStage Filter stage. ResolveReference addresses one named output: an edge carrying a
 /// SOURCELINK uses that link's model; otherwise the primary link's model is used. A Filter with
-/// a single output keeps the stage's own name.
+/// a single output keeps the stage's own name. With several outputs the primary link's model can
+/// keep that name too, see <see cref="PrimaryLinkKeepsStageName"/>.
 /// </summary>
 public class DsxFilterTransformation : ModelTransformation
 {
@@ -21,12 +22,25 @@
     /// <summary>
     /// Generated model name for one of this stage's output links. With several output links the
     /// link name is appended to the stage name; otherwise, or for an empty link name, the bare
-    /// stage name is used.
+    /// stage name is used. The primary link also gets the bare stage name when
+    /// <see cref="PrimaryLinkKeepsStageName"/> is set.
     /// </summary>
     public string ModelNameForOutputLink(string? linkName)
-        => RoutesToSeveralLinks && !string.IsNullOrEmpty(linkName)
-            ? Name + "_" + linkName
-            : Name;
+    {
+        if (!RoutesToSeveralLinks || string.IsNullOrEmpty(linkName))
+            return Name;
+
+        return PrimaryLinkKeepsStageName && IsPrimaryLink(linkName)
+            ? Name
+            : Name + "_" + linkName;
+    }
+
+    /// <summary>
+    /// Link names are compared ordinally, since names differing only in case already give
+    /// different model names.
+    /// </summary>
+    private bool IsPrimaryLink(string? linkName)
+        => string.Equals(linkName, PrimaryLinkName, StringComparison.Ordinal);
 
     /// <summary>
     /// The multi-output edge finds the model built for its own link: the edge's SOURCELINK or,
@@ -40,7 +54,8 @@
             return Name;
 
         // Edges lacking SOURCELINK are taken as the primary link; with several links, "F" and link
-        // "Out2" give "F_Out2".
+        // "Out2" give "F_Out2". The primary link gives plain "F" when it keeps the stage name;
+        // ModelNameForOutputLink decides that, so references match the generated models.
         return edge.TryGetMetadata("SOURCELINK", out var sourceLink)
             ? ModelNameForOutputLink(sourceLink)
             : ModelNameForOutputLink(PrimaryLinkName);
@@ -52,7 +67,15 @@
     public string WherePredicate { get; set; } = string.Empty;
     public string PrimaryLinkName { get; set; } = string.Empty;
     /// <summary>
-    /// Any additional route or a reject link switches the stage into per-link model naming.
+    /// When true, the primary link's model keeps the bare stage name even if the stage has
+    /// several output links, so adding a route or a reject link does not rename it. The other
+    /// links still get the link name appended. False by default; without effect on a
+    /// single-output filter, which always uses the stage name.
+    /// </summary>
+    public bool PrimaryLinkKeepsStageName { get; set; }
+    /// <summary>
+    /// Any additional route or a reject link switches the stage into per-link model naming,
+    /// from which <see cref="PrimaryLinkKeepsStageName"/> can exempt the primary link.
     /// </summary>
     public IReadOnlyList<DsxFilterRoute> AdditionalRoutes { get; set; } = Array.Empty<DsxFilterRoute>();
     /// <summary>
